Large agent payloads move over a pull connection with no sign of how far along they are. A caller awaiting a send or a receive learns nothing until the whole message is through, so a slow transfer looks the same as a stalled one. Let the owner of a connection optionally observe payload progress in both directions: which session, sending or receiving, bytes moved so far and the total. Observers should hear when a payload starts and as it advances, empty payloads included. Connections that do not ask for this must behave as today, and the wire format must not change.

Both directions already handle the payload as a body of known size. On the send side the length goes out as the third 32-bit field and the body follows through one CopyToAsync call. On the receive side the length is known before the loop starts, and remaining counts down as chunks arrive. The information a progress display needs is therefore already there, but none of it leaves the method before the task completes.

The send side is the more opaque of the two. CopyToAsync is a single await, and its buffer argument of 64 * 1024 offers no place to hook in between writes. The receive side has a natural spot, right after remaining is reduced, so there it is only a matter of saying something at that point.

I want this to be a property on the connection and not an extra parameter. SendMessageAsync is virtual, so derived connections probably override it, and changing its signature, even with an optional parameter, would break every such override. A nullable TransferProgress property of type IProgress leaves both signatures alone and costs nothing when unset. An override that writes its own frame without calling the base method would report nothing for sends, and that still has to be checked in the derived classes.

One property for both directions means reports from a send and a receive can interleave on the same observer. Each report therefore carries the session id, a flag for the direction, the bytes moved and the total. Two separate properties would also work, but they would make the common case, one display per connection, set up the same thing twice. A small readonly struct is enough to carry the four values.

When no observer is set, the send path should keep calling CopyToAsync exactly as it does now. A payload stream may have its own efficient copy, and a memory stream can hand over its content in one write, so replacing that for everybody would change the write pattern for no gain. Only with an observer does the send go through a manual loop that reads a chunk, writes it and reports. The bytes on the wire are the same either way, because the three header fields are written before the branch and the flush comes after it.

Take a payload of 150000 bytes held in memory. Today a send writes the header fields, copies the body and flushes, and the caller sees only the finished task. With an observer set, the reports read 0, 65536, 131072 and 150000 out of 150000. Receiving the same message gives the same four figures, since the existing example in the comment already splits it into reads of 65536, 65536 and 18928 bytes.

The opening report of zero earns its place. It tells the observer that a payload of a given size is now on its way, which separates waiting for a message from being in the middle of one. It also settles the empty payload: the receive loop is skipped for length 0 and the send loop finds nothing to read, so the observer gets exactly one report of 0 out of 0. Equal counts then mean that the payload is through, without a special case for empty messages.

There are limits to what the figures promise, and the documentation on the property should state them. An outgoing count means bytes handed to the connection's stream, and the last report comes before the flush, so it is no proof that the peer has them. The send total is the payload stream's Length, the same value that goes into the header. CopyToAsync starts at the payload's current position and the manual loop does too, so a payload that is not rewound ends below its total, which mirrors what is actually written in that case today.

Failures need no report of their own. If a chunk comes up short on receive, the AgentConnectionException is thrown before the count moves, so the observer simply stops at the last full chunk while the caller gets the same exception as now. An observer that throws is a different matter: Report runs inside the transfer, so its exception would leave a frame half sent or half read. Swallowing it would hide bugs in the observer, so I prefer to document that it must not throw. The standard Progress class posts its callbacks elsewhere, so its handlers do not run into this, though without a synchronization context they can arrive out of order.

I read the property once per payload into a local. If somebody replaces or clears it while a message is moving, that message finishes with the observer it began with, and the next one picks up the new value. The chunk size now matters in three places, the plain copy, the reporting copy and the receive buffer, so it becomes a named constant with the same value of 64 * 1024. The summary at the top of the file should mention the reporting as well.

Tests should use a connection over an in-memory stream. One should send 150000 bytes with and without an observer and compare the resulting bytes, which must be identical. Another should check the four figures in each direction along with the session id and the direction flag, using an observer that records synchronously, because Progress could reorder them. A third should cover the empty payload with its single report, and a fourth a body cut off after the first chunk, where the last figure is 65536 and the dropped-connection exception still reaches the caller.

@@ -3,7 +3,9 @@
  * payload length), followed by the payload bytes. SendMessageAsync writes that frame and flushes
  * it. ReceiveMessageAsync reads the 12-byte header, then reads the payload in chunks of at most 64
  * KiB, and returns it as an in-memory message. Both methods require the connection to be open and
- * not disposed.
+ * not disposed. When TransferProgress is set, both methods report to it as the payload moves: once
+ * before the first payload byte and again after every chunk. The frame itself is the same with or
+ * without a reporter.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 internal abstract class PullAgentConnection : AgentConnection
 {
     protected static readonly Guid PullProtocolGuid = new("8e67306b-75f2-453b-ab92-1bb208d48d92");
+
+    private const int TransferChunkSize = 64 * 1024;
+
+    /// <summary>
+    /// Gets or sets the optional receiver of payload progress, for both directions.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once per payload, so a change takes effect with the next message. Reports
+    /// are made in the middle of a frame, so the receiver must not throw. Outgoing bytes count as
+    /// transferred once they are written to the stream, which is before the final flush.
+    /// </remarks>
+    public IProgress<MessageTransferProgress>? TransferProgress { get; set; }
 
     protected PullAgentConnection(Stream stream) : base(stream)
     {
@@ -36,7 +50,14 @@
         await this.Stream.WriteInt32Async(message.SessionId, cancellationToken).ConfigureAwait(false);
         await this.Stream.WriteInt32Async(message.MessageTypeCode, cancellationToken).ConfigureAwait(false);
         await this.Stream.WriteInt32Async(unchecked((int)message.MessageData.Length), cancellationToken).ConfigureAwait(false);
-        await message.MessageData.CopyToAsync(this.Stream, 64 * 1024, cancellationToken).ConfigureAwait(false);
+
+        // Without a reporter the payload stream is free to copy itself in the way that suits it.
+        var progress = this.TransferProgress;
+        if (progress == null)
+            await message.MessageData.CopyToAsync(this.Stream, TransferChunkSize, cancellationToken).ConfigureAwait(false);
+        else
+            await this.SendPayloadAsync(message, progress, cancellationToken).ConfigureAwait(false);
+
         await this.Stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
     public async Task<AgentMessageContainer?> ReceiveMessageAsync(CancellationToken cancellationToken)
@@ -85,9 +106,13 @@
 
         // Example: length 150000 gives a 65536-byte chunk and reads of 65536, 65536 and 18928
         // bytes. Length 0 skips the loop and returns an empty stream.
-        var chunk = new byte[Math.Min(length, 64 * 1024)];
+        var chunk = new byte[Math.Min(length, TransferChunkSize)];
         var data = new MemoryStream(chunk.Length);
         var remaining = length;
+        var progress = this.TransferProgress;
+
+        // For an empty payload this is the only report.
+        progress?.Report(new MessageTransferProgress(sessionId, false, 0, length));
 
         while (remaining > 0)
         {
@@ -101,10 +126,48 @@
 
             data.Write(chunk, 0, read);
             remaining -= read;
+            progress?.Report(new MessageTransferProgress(sessionId, false, length - remaining, length));
         }
 
         // GetBuffer can be longer than the data, so the view is limited to length bytes and made
         // read-only.
         return new AgentMessageContainer(messageTypeCode, sessionId, new MemoryStream(data.GetBuffer(), 0, length, writable: false));
     }
+
+    private async Task SendPayloadAsync(AgentMessageContainer message, IProgress<MessageTransferProgress> progress, CancellationToken cancellationToken)
+    {
+        var total = message.MessageData.Length;
+        var chunk = new byte[TransferChunkSize];
+        var sent = 0L;
+        int count;
+
+        progress.Report(new MessageTransferProgress(message.SessionId, true, 0, total));
+
+        // Reading starts at the current position of the payload, as it does with CopyToAsync.
+        while ((count = await message.MessageData.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await this.Stream.WriteAsync(chunk, 0, count, cancellationToken).ConfigureAwait(false);
+            sent += count;
+            progress.Report(new MessageTransferProgress(message.SessionId, true, sent, total));
+        }
+    }
 }
+
+/// <summary>
+/// Describes how much of a single message payload has been transferred.
+/// </summary>
+internal readonly struct MessageTransferProgress
+{
+    public MessageTransferProgress(int sessionId, bool isOutgoing, long transferredBytes, long totalBytes)
+    {
+        this.SessionId = sessionId;
+        this.IsOutgoing = isOutgoing;
+        this.TransferredBytes = transferredBytes;
+        this.TotalBytes = totalBytes;
+    }
+
+    public int SessionId { get; }
+    public bool IsOutgoing { get; }
+    public long TransferredBytes { get; }
+    public long TotalBytes { get; }
+}
